The measurement packet only exposes the raw bytes of the exchange. Requests need a bare 1 or 0 in `command`, which is easy to mix up. Replies pack three outcomes into one `error` word: zero for success, a 0xFE high byte for "still measuring", and anything else for a transducer error. The reader, the simulator and the tests each have to re-derive that rule. The packet should build start and poll requests itself and report a reply's outcome itself. A simulated transducer should be able to fill in each outcome without hand-packing the error word.

`packetNET_READ` is a thin view over a 10-byte content area. It has a `command` byte at offset 0, a `channel` word at 2, an `error` word at 4 and a `value` float at 6. The protocol lives only in two doc comments. One says that 1 starts a measurement and 0 polls for its result. The other says that an `error` of 0 means success, a high byte of 0xFE means the measurement is in progress, and anything else is the transducer's error code. Nothing in the class acts on either rule.

That pushes the rules out to every user of the packet. The reader form sets `request.command = 0` as a bare literal when it polls. Somewhere before it feeds `reply.value` into its statistics, it has to decide whether the reply is finished and whether it succeeded, probably by shifting and comparing `error` by hand. The simulator builds replies and has to pack the same word the other way round. Each place that repeats the bit test is a place where it can drift. Testing the low byte instead of the high byte, or treating 0xFE00 as a failure, is an easy mistake.

The fix belongs in the packet class. It owns the layout and already documents the meaning, so it is where the meaning should be executable. I want four things. The two command values get names. There are ready-made start and poll requests for a channel. A reply can be asked whether it succeeded, is busy or failed. A replying side can set each outcome without composing the error word.

For the commands I add two public byte constants, `commandStart = 1` and `commandPoll = 0`, next to a third one, `busyMarker = 0xFE`, for the "in progress" high byte. I keep them as constants rather than turning `command` into an enum property. The existing property is a `byte`, and the form assigns a literal to it; changing its type would keep that line compiling only because the literal is 0. Constants compile against the same `byte` and leave `request.command = 0` valid. I name them in the file's lower-camel style, like `type`, `size` and `channelType`.

I add two static methods, `start(ushort channel)` and `poll(ushort channel)`. Each creates a `packetNET_READ`, sets `command` and `channel`, and returns it. They go through the public constructor and the same property setters callers use today, so the packet comes out the same as a hand-built one. `start(3)` has command byte 1 and channel word 3, and `poll(3)` has command byte 0 and channel word 3.

For replies I add three read-only properties. `succeeded` is `error == 0`. `busy` is `(error >> 8) == busyMarker`, which tests the high byte just as the comment describes. `failed` is neither of those. The three are mutually exclusive and cover every value of the word, so a caller can branch on them without an else-branch that "cannot happen". Some values under each rule: 0x0000 is succeeded only. 0xFE00 and 0xFE05 are both busy, because only the high byte matters. 0x0003 is failed. 0x01FE is also failed, since its 0xFE sits in the low byte. Today all four look the same to a caller, a plain `ushort`, until it applies the rule itself.

I considered adding a property that returns the error code with the busy values masked out. The comment gives no meaning to the low byte of a busy reply or to any code structure. Anything like that would be invented. `error` already gives the code when `failed` is true, so I leave it as the place to read it.

For the replying side I add three methods. `setResult(float result)` writes `error = 0` and stores the value. `setBusy()` writes `error = 0xFE00` and zeroes the value. `setFailed(ushort code)` writes the given code and zeroes the value. Zeroing the value on busy and failed replies keeps them deterministic, so a reply never carries a leftover float that looks like a reading. The doc on `value` now says it means something only when `succeeded` is true.

`setFailed` must not be able to produce a word that reads back as success or as busy. Otherwise a simulator could report a failure that the reader treats as a finished measurement. A code of 0, or any code whose high byte is 0xFE, throws `ArgumentOutOfRangeException` naming `code`. The exception type comes from `System`, which the file already imports. The message follows the file's habit of pairing Russian and English text. `setFailed(3)` stores 0x0003 and reads back as failed. `setFailed(0xFE10)` throws instead of quietly producing a busy reply.

Inside these methods `value` refers to the property, because none of them has a parameter of that name. That is why the result parameter is called `result` and not `value`. The `(error >> 8)` comparison promotes to `int` on both sides, so comparing with the byte constant is exact. `(ushort)(busyMarker << 8)` is a constant expression equal to 0xFE00 and fits the word.

Comments need to keep up. The class summary now describes the exchange as a whole: start with the start command, then poll until the reply stops reporting "in progress". The `command` comment refers to the two named constants alongside their values. The `error` comment names `busyMarker` and points to the three status properties. Each keeps its Russian line with a matching English line.

None of this changes the wire format. The offsets, the 10-byte size and the message type 3 stay as they are. The `command`, `channel`, `error` and `value` properties keep their types and accessors. Every existing read and assignment compiles and behaves the same, including the form's `request.command = 0`, its `reply.value` sample and the test stub that returns a fresh `packetNET_READ`. The other two packet classes are untouched.

A test should pin the exclusivity of the three status properties at the edge values 0x0000, 0x00FE, 0x01FE, 0xFE00, 0xFEFF and 0xFF00. 0x00FE, 0x01FE and 0xFF00 must count as failed, and only the two 0xFE-high values as busy. It should check that `start` and `poll` set command bytes 1 and 0 and carry the channel through. It should check that `setResult(2.5f)` reads back as succeeded with value 2.5, and that `setBusy()` reads back as busy with error 0xFE00 and value 0. It should also check that `setFailed` rejects 0 and 0xFE10 while accepting 0x0003 and 0xFF00.

@@ -89,8 +89,14 @@
         }
     }
     /// <summary>
-    /// Запрос и ответ: измерение
+    /// Запрос и ответ: измерение.
+    /// Измерение запускается запросом с командой "начать", после чего результат
+    /// опрашивается запросами с командой "опросить", пока ответ не перестанет
+    /// сообщать, что идёт измерение.
     /// Request and reply: a measurement.
+    /// A measurement is started with the "start" command, then its result is
+    /// polled with the "poll" command until the reply no longer reports that
+    /// the measurement is in progress.
     /// </summary>
     public class packetNET_READ:packet
     {
@@ -100,8 +106,45 @@
             size=10;
         }
         /// <summary>
-        /// 1 - начать измерение, 0 - опросить результат
-        /// 1 starts a measurement, 0 polls for its result.
+        /// Команда: начать измерение
+        /// Command: start a measurement.
+        /// </summary>
+        public const byte commandStart = 1;
+        /// <summary>
+        /// Команда: опросить результат
+        /// Command: poll for the result.
+        /// </summary>
+        public const byte commandPoll = 0;
+        /// <summary>
+        /// Старший байт кода ошибки, означающий, что идёт измерение
+        /// High byte of the error code meaning the measurement is in progress.
+        /// </summary>
+        public const byte busyMarker = 0xFE;
+        /// <summary>
+        /// Запрос на запуск измерения по каналу
+        /// A request that starts a measurement on a channel.
+        /// </summary>
+        public static packetNET_READ start(ushort channel)
+        {
+            packetNET_READ request = new packetNET_READ();
+            request.command = commandStart;
+            request.channel = channel;
+            return request;
+        }
+        /// <summary>
+        /// Запрос на опрос результата измерения по каналу
+        /// A request that polls a channel for the measurement's result.
+        /// </summary>
+        public static packetNET_READ poll(ushort channel)
+        {
+            packetNET_READ request = new packetNET_READ();
+            request.command = commandPoll;
+            request.channel = channel;
+            return request;
+        }
+        /// <summary>
+        /// commandStart (1) - начать измерение, commandPoll (0) - опросить результат
+        /// commandStart (1) starts a measurement, commandPoll (0) polls for its result.
         /// </summary>
         public byte command
         {
@@ -114,18 +157,77 @@
             set { contentWriteUInt16(value, 2); }
         }
         /// <summary>
-        /// 0 - успешно, старший байт 0xFE - идёт измерение, иначе код ошибки преобразователя
-        /// 0 ok; high byte 0xFE: measurement in progress; else the transducer's error code.
+        /// 0 - успешно, старший байт busyMarker (0xFE) - идёт измерение, иначе код ошибки преобразователя.
+        /// См. succeeded, busy, failed.
+        /// 0 ok; high byte busyMarker (0xFE): measurement in progress; else the transducer's error code.
+        /// See succeeded, busy and failed.
         /// </summary>
         public ushort error
         {
             get { return contentReadUInt16(4); }
             set { contentWriteUInt16(value, 4); }
         }
+        /// <summary>
+        /// Измерение завершено успешно, value содержит результат
+        /// The measurement finished successfully; value holds the result.
+        /// </summary>
+        public bool succeeded
+        {
+            get { return error == 0; }
+        }
+        /// <summary>
+        /// Идёт измерение, результат нужно опросить позже
+        /// The measurement is in progress; poll again later.
+        /// </summary>
+        public bool busy
+        {
+            get { return (error >> 8) == busyMarker; }
+        }
+        /// <summary>
+        /// Преобразователь сообщил об ошибке, её код в error
+        /// The transducer reported an error; its code is in error.
+        /// </summary>
+        public bool failed
+        {
+            get { return !succeeded && !busy; }
+        }
+        /// <summary>
+        /// Результат измерения, имеет смысл только при succeeded
+        /// The measured value; meaningful only when succeeded.
+        /// </summary>
         public float value
         {
             get { return contentReadFloat(6); }
             set { contentWriteFloat(value, 6); }
         }
+        /// <summary>
+        /// Отметить ответ как успешный с результатом
+        /// Marks the reply as successful with the given result.
+        /// </summary>
+        public void setResult(float result)
+        {
+            error = 0;
+            value = result;
+        }
+        /// <summary>
+        /// Отметить ответ как "идёт измерение"
+        /// Marks the reply as "measurement in progress".
+        /// </summary>
+        public void setBusy()
+        {
+            error = (ushort)(busyMarker << 8);
+            value = 0;
+        }
+        /// <summary>
+        /// Отметить ответ как ошибку преобразователя с кодом code
+        /// Marks the reply as a transducer error with the given code.
+        /// </summary>
+        public void setFailed(ushort code)
+        {
+            if (code == 0 || (code >> 8) == busyMarker)
+                throw new ArgumentOutOfRangeException("code", code, "Код ошибки не может быть 0 или иметь старший байт 0xFE / An error code cannot be 0 or have high byte 0xFE");
+            error = code;
+            value = 0;
+        }
     }
 }
